The unit-data-set and download-set property checks compare the device value with the looked-up value exactly, including letter case. Values such as MAC addresses or hex IDs often come back from the device in a different case than the business system holds them. A real match then fails as PropertyVerifyFailForRecipe, and the download-set check wastes its whole retry budget first. Recipe authors need a way to let these two checks accept values that differ only in case. Today's strict behaviour must stay the default so existing recipes are unaffected.

Both PropertyVerifyFromUnitDataSet and PropertyVerifyFromDownloadSet end with the same test: `if(!businessValue.Equals(PropertyCommandResponse))`. String.Equals with no comparison argument is ordinal and case-sensitive, and the comment beside the unit-data-set check says so directly: aa:bb does not match AA:BB. Neither test has any parameter that changes this. If the business system stores a MAC or hex value in lower case and the device reports it in upper case, or the other way round, the test reports a mismatch. The two values are the same.

Here is a concrete case. The unit data set holds 001122aabbcc, IncludeMacAddressColon is true and the device answers 00:11:22:AA:BB:CC. The regrouping turns businessValue into 00:11:22:aa:bb:cc. Equals returns false, and the unit-data-set test returns PropertyVerifyFailForRecipe with the message "Property field … : Phone value 00:11:22:AA:BB:CC does not match business system value 00:11:22:aa:bb:cc". The download-set test is worse. It rereads the device, finds the same mismatch every time, and sleeps TimeToWaitInMilliSecondsBetweenRetries between attempts until the stopwatch passes TimeToWaitInMilliSecondsForPropertyToBePopulated. Only then does it fail.

I want a boolean test parameter, IgnoreCase, defaulting to "false", on each of those two classes. When it is set, the comparison becomes `string.Equals(businessValue, PropertyCommandResponse, StringComparison.OrdinalIgnoreCase)`. Otherwise it is the existing `businessValue.Equals(PropertyCommandResponse)`. The result goes into a local valuesMatch, and the existing `if(!...)` branch tests that. With the flag on, the example above matches on the first read. The unit-data-set test returns the TestPassed left by base.Execute. The download-set test logs its "matches business system value" line, clears ErrorMessage and leaves the loop without sleeping.

There are alternatives. I could upper-case businessValue before comparing, or upper-case both sides. That changes the expected value printed in the mismatch message. It also uses culture-sensitive casing unless care is taken, and it only works if the device always uses one particular case. OrdinalIgnoreCase leaves both strings untouched for logging and ignores nothing except letter case. Another option is to compare case-insensitively always. That would quietly loosen every existing recipe, so the default has to stay exact.

I am deliberately not adding the flag to PropertyVerifyFromRecipe. There the expected value is typed into the recipe by the same person who knows what the device reports, so they can already write it in the right case. The problem only arises when the expected value comes from a data set the recipe does not control. PropertyVerifyDoesNotEqualTo uses Enumerable.Contains against a split list, which is a different check, and I leave it alone.

On edge cases: both sides are already normalized from null to empty before the comparison. So the static string.Equals call never sees null, and two empty values still match whichever way the flag is set. Differences other than case still fail. Under IgnoreCase, 00:11:22:aa:bb:cd against 00:11:22:AA:BB:CC is still PropertyVerifyFailForRecipe. In the download-set loop the flag is read on each attempt, but it cannot change between attempts, so the retry behaviour is otherwise identical. The colon insertion stays guarded by macColonInserted as before, and the mismatch message text is unchanged.

A few comments have to change with this. The header comment says the three equality tests compare for "exact, case-sensitive equality", which is no longer true for two of them when the flag is set. The comment inside the unit-data-set mismatch branch also states the comparison is case-sensitive. Both are reworded to say case-sensitivity is the default and can be relaxed. Apart from that, the change touches only the two new parameter declarations and the two comparison sites.

Tests should pin down the following. With IgnoreCase false, a case-only difference still fails with PropertyVerifyFailForRecipe in both classes. With IgnoreCase true, the lower-case data-set value against the upper-case device value passes, and in the download-set test it passes on the first attempt with no sleep. A genuine character difference still fails under IgnoreCase. Empty-against-empty still passes under both settings.

@@ -1,9 +1,10 @@
 /*
  * Four property tests, each built on PropertyReadTest, read a property from the device through
- * base.Execute and judge the response left in PropertyCommandResponse. Three compare it for exact,
- * case-sensitive equality with an expected value from the unit data set, from the download set row
- * whose CATEGORY matches a parameter, or from a recipe parameter, optionally regrouping that value
- * into colon-separated pairs first. The fourth fails when the response equals one of a
+ * base.Execute and judge the response left in PropertyCommandResponse. Three compare it for exact
+ * equality with an expected value from the unit data set, from the download set row whose CATEGORY
+ * matches a parameter, or from a recipe parameter, optionally regrouping that value into
+ * colon-separated pairs first. The comparison is case-sensitive, except that the unit-data-set and
+ * download-set tests can be told to ignore case. The fourth fails when the response equals one of a
  * comma-separated list of forbidden values. The download-set and not-equal tests repeat the read
  * until it passes or a time budget runs out, while the other two read once. All require
  * PropertyCommandData, and all map TestCommandException to PropertyVerifyFailForRecipe and other
@@ -69,6 +70,15 @@
         {
             get;set;
         }
+        /// <summary>
+        /// When true, the device value and the expected value are compared ordinally but ignoring
+        /// case, so aa:bb:cc matches AA:BB:CC; the default keeps the exact, case-sensitive match.
+        /// </summary>
+        [TestParameter(DefaultValue = "false", Description = "compare values ignoring case")]
+        public bool IgnoreCase
+        {
+            get; set;
+        }
         private string LogGroup
         {
             get
@@ -143,12 +153,16 @@
                         Logger.LogMessage(LogGroup, methodName, logMessage, TraceEventType.Information, AddTimeToLogMessage);
                     }
 
-                    // match against the business system value
-                    if(!businessValue.Equals(PropertyCommandResponse))
-                    {
-                        // String.Equals is ordinal and case-sensitive, so aa:bb does not match
-                        // AA:BB; the message records the property, the device value and the
-                        // expected value.
+                    // match against the business system value; IgnoreCase relaxes only the case
+                    // of letters, the comparison stays ordinal
+                    bool valuesMatch = IgnoreCase
+                        ? string.Equals(businessValue, PropertyCommandResponse, StringComparison.OrdinalIgnoreCase)
+                        : businessValue.Equals(PropertyCommandResponse);
+                    if(!valuesMatch)
+                    {
+                        // Without IgnoreCase the comparison is ordinal and case-sensitive, so
+                        // aa:bb does not match AA:BB; the message records the property, the
+                        // device value and the expected value.
                         string errorMessage = string.Format("Property field {0} : Phone value {1} does not match business system value {2}", PropertyCommandData, PropertyCommandResponse, businessValue);
                         parametricdata.ErrorMessage = errorMessage;
                         Logger.LogMessage(LogGroup, methodName, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
@@ -236,6 +250,15 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// When true, the device value and the expected value are compared ordinally but ignoring
+        /// case, so aa:bb:cc matches AA:BB:CC; the default keeps the exact, case-sensitive match.
+        /// </summary>
+        [TestParameter(DefaultValue = "false", Description = "compare values ignoring case")]
+        public bool IgnoreCase
+        {
+            get; set;
         }
 
         private string LogGroup
@@ -325,8 +348,12 @@
                             Logger.LogMessage(LogGroup, methodName, logMessage, TraceEventType.Information, AddTimeToLogMessage);
                         }
 
-                        // match against the business system value
-                        if(!businessValue.Equals(PropertyCommandResponse))
+                        // match against the business system value; IgnoreCase relaxes only the
+                        // case of letters, the comparison stays ordinal
+                        bool valuesMatch = IgnoreCase
+                            ? string.Equals(businessValue, PropertyCommandResponse, StringComparison.OrdinalIgnoreCase)
+                            : businessValue.Equals(PropertyCommandResponse);
+                        if(!valuesMatch)
                         {
                             // A mismatch does not return; it leaves PropertyVerifyFailForRecipe in
                             // errorCode so the loop can try again, and that code is returned if
